The unpaged item list and the item count treat a filter made only of spaces as a real condition, so the SQL they send ends in a dangling WHERE and the call fails. The list does the same with a blank sort order. Blank text should mean the same as empty text: every row is listed or counted, with no sorting imposed. Real filters and sort orders must keep working exactly as now.

The list method appends its WHERE part whenever `string.IsNullOrEmpty(sqlFilter)` is false, and its ORDER BY part on the same test of `orderBy`. The count method tests its filter in the same way before putting WHERE in front of it. That test only recognises null and zero length. A string holding one space passes as a condition, although it contributes nothing to the SQL, and the statement is left with a keyword that has no operand. A filter glued together from optional search fields can probably end up in that state quite easily.

With the filter " " and the sort order "Value_ID", the list currently sends text ending in WHERE 1=1 AND, some spaces, then ORDER BY Value_ID, which the server rejects as a syntax error. With " " as its filter the count sends a statement that ends in WHERE and nothing else, and that fails too. After the change the first becomes the plain select followed by ORDER BY Value_ID, and the second becomes the bare SELECT COUNT(*) over the whole table. A sort order of " " likewise stops producing an ORDER BY with no column after it.

I want one rule for what counts as blank, because a list and a count given the same filter should agree on which rows they cover. So I put the decision in a small private method, `BuildClause`, which takes the keyword and the text and returns either an empty string or the two joined by spaces. Repeating a trimmed check in three conditions would also work, but the rule could then drift apart between the list and the count. I avoid `IsNullOrWhiteSpace` because I would have to check that the targeted framework has it; `Trim().Length` is available everywhere. Rejecting blank text with an exception is the other option, but empty text already means no condition here, and blank text carries no more meaning than that.

For text with content the statements stay as they are. I keep the 1=1 AND prefix in the list, so "Spec_ID=3" with "Value_ID" still yields the example in the comment above that code. The helper trims only to decide and appends the original text, so spacing inside or around a real filter is left alone. The count loses the trailing space it sends for an empty filter, which makes no difference to the server. The SKU class only uses this class to insert items and to delete them by SKU, so those calls are not affected.

A test should call the list and the count with null, "", " " and a tab as the filter, and expect the count to match the number of rows listed each time. It should do the same for the sort order with a real filter in place, and check that "Spec_ID=3" still narrows both results to the same rows.

@@ -132,15 +132,9 @@
             // 1=1 lets the filter follow a fixed AND; e.g. filter "Spec_ID=3" and orderBy
             // "Value_ID" give "SELECT * FROM <prefix>SKU_Items WHERE 1=1 AND Spec_ID=3 ORDER BY
             // Value_ID".
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                cmdText += " WHERE 1=1 AND " + sqlFilter;
-            }
-            // A null or empty orderBy adds no ORDER BY, leaving row order to the server.
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                cmdText += " ORDER BY " + orderBy;
-            }
+            cmdText += BuildClause("WHERE 1=1 AND", sqlFilter);
+            // A null or blank orderBy adds no ORDER BY, leaving row order to the server.
+            cmdText += BuildClause("ORDER BY", orderBy);
 
             try
             {
@@ -211,14 +205,8 @@
                     throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
                 }
 
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    // The space before WHERE comes from the join below; an empty filter leaves
-                    // only a trailing space, which the server ignores.
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
-
-                string cmdText = SQL_GETLIST_CNT + " " + sqlFilter;
+                // A blank filter adds no WHERE, so every row is counted, as in the unpaged list.
+                string cmdText = SQL_GETLIST_CNT + BuildClause("WHERE", sqlFilter);
                 object result = SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, cmdText);
 
                 // COUNT(*) yields an SQL int, which unboxes directly to int.
@@ -231,6 +219,21 @@
         }
 
         #region
+
+        /// <summary>
+        /// 拼接SQL子句，内容为空或仅含空白字符时返回空字符串
+        /// </summary>
+        /// <param name="keyword">子句关键字，如 ORDER BY</param>
+        /// <param name="text">子句内容</param>
+        private static string BuildClause(string keyword, string text)
+        {
+            // Trimmed only for the test; text with content goes into the statement as given.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " " + keyword + " " + text;
+        }
 
         /// <summary>
         /// 获取SKUItem实体信息的全部字段参数
